The folder display options can only be opened from the options link and button inside the taskpad panel. The host toolbar and right-click menu that this taskpad supplies offer only new-folder and properties, both shown to owners only, so a non-owner gets an empty menu. Offer the same options dialog from the host toolbar and context menu, visible to everyone, as the panel link already is.

The taskpad builds a hidden toolbar, smartToolBar1, and a hidden menu, contextMenuParent, in the designer code. UpdateToolbar and UpdateContextMenu copy their items into the host. Today the toolbar has two tools and the menu has two items: new folder and component properties. UpdateSecurity and PoppingContextMenu hide both for anyone who is not Permissions.Owner. The options dialog, which btnOptions_Click opens and linkOptions_LinkClicked forwards to, works on a UserPreference setting and has no permission check. Yet it is only reachable by clicking inside the panel. A non-owner who right-clicks gets a popup with both entries hidden and nothing to pick.

I want one more tool and one more menu item that open the options dialog. I could declare new fields and wire them into InitializeComponent like the other items, but that means editing the designer region, and its resx holds no image for them. The constructor already does work on these items after InitializeComponent, setting their texts and tooltips. So I build the tool and the menu item there instead and append them to smartToolBar1.Items and contextMenuParent.Items. They reuse btnOptions.Image, so they look like the panel button. For both the menu text and the tooltip they reuse the existing resource string PP4_FOLDERS_TASKPAD_LINKOPTIONS, so no new resource key is needed. Neither needs a field. Their visibility never changes, so UpdateSecurity and PoppingContextMenu leave them alone. Following the file's pattern of one handler per action, the tool and the menu item share a new handler, contextMenuOptions_Click. It forwards to btnOptions_Click just as linkOptions_LinkClicked does. btnOptions_Click ignores its sender, so passing a SmartUI item is harmless, and it keeps its own try/catch with frmException.

Ordering matters a little. The new entries are appended, so they come after the designer items. On the toolbar that means after folder properties and new folder, and in the menu after new folder and component properties. Anything a host does with the existing items by position is unchanged. UpdateToolbar and UpdateContextMenu loop over Items.Count, so they pick up the extra entry without any change. The creation sits inside the constructor's existing try, so a failure is reported the same way as a failed localization.

Examples: for an owner, the host context menu today shows two entries and will show three, the last one being the options text. For a non-owner, PoppingContextMenu hides both existing entries. Today the popup is therefore empty, and afterwards it shows only the options entry. The host toolbar works the same way: a non-owner goes from zero visible tools to one.

A test should check three things. After construction, smartToolBar1 holds three tools and contextMenuParent holds three items. After UpdateSecurity and PoppingContextMenu with Owner false, only the options entries are visible. Clicking either options entry reaches the same dialog path as the link.

@@ -103,6 +103,25 @@
 				toolNewFolder.ToolTipText = ResourceUtils.GetString("ALLFORMS_TOOLTIP_NEWFOLDER");
 				toolFolderProperties.ToolTipText = ResourceUtils.GetString("ALLFORMS_TOOLTIP_COMPONENTPROPERTIES");
 
+
+				// ------------------------------
+				// Options on toolbar and menu
+				// ------------------------------
+
+				// The options dialog edits a user preference, so these entries are not tied to
+				// Permissions.Owner and stay visible for everyone.
+				Xceed.SmartUI.Controls.ToolBar.Tool toolOptions = new Xceed.SmartUI.Controls.ToolBar.Tool();
+				toolOptions.Image = btnOptions.Image;
+				toolOptions.ToolTipText = ResourceUtils.GetString("PP4_FOLDERS_TASKPAD_LINKOPTIONS");
+				toolOptions.Click += new Xceed.SmartUI.SmartItemClickEventHandler(this.contextMenuOptions_Click);
+				smartToolBar1.Items.Add(toolOptions);
+
+				Xceed.SmartUI.Controls.MenuBar.MenuItem contextMenuOptions = new Xceed.SmartUI.Controls.MenuBar.MenuItem("contextMenuOptions");
+				contextMenuOptions.Image = btnOptions.Image;
+				contextMenuOptions.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKPAD_LINKOPTIONS");
+				contextMenuOptions.Click += new Xceed.SmartUI.SmartItemClickEventHandler(this.contextMenuOptions_Click);
+				contextMenuParent.Items.Add(contextMenuOptions);
+
 			}
 			catch (Exception f)
 			{
@@ -314,6 +333,12 @@
 		private void linkOptions_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The link and the button open the same dialog.
+			btnOptions_Click(sender,new EventArgs());
+		}
+
+		private void contextMenuOptions_Click(object sender, SmartItemClickEventArgs e)
+		{
+			// The options tool and menu item open the same dialog as the link and the button.
 			btnOptions_Click(sender,new EventArgs());
 		}
 
